The relay tests only ever check the first stop of a session. One breakpoint in the second tab is hit once after -exec-run, and the session ends there. Nothing checks that later stops still come back on sketch lines. That covers stops after -exec-continue, stops on a breakpoint in the main tab, and stops after a breakpoint is deleted. A relay that mapped only the first stop, or only one tab, would pass today. I want a test that runs a session through several stops in both tabs and checks each reported tab and line.

Today the one debugging test does its own setup. It sends target-async, the solib search path that points gdb at the build folder, the exec-and-symbols load of the IDE-side elf path and the remote target-select, using tokens 1 to 4. Then it sets a breakpoint on helpers.ino line 2 and one on main, runs, and checks the first *stopped. The frames and the final detach come after that. The location string it looks for is spelled out by hand twice: "fullname=\"<sketch>/helpers.ino\",line=\"2\"" and the same shape for Gdb.ino line 7.

That leaves the relay's line mapping tested on one stop only. A relay could rewrite the *stopped that answers -exec-run and leave a later *stopped alone. The later stop arrives asynchronously after a ^running, not as the direct answer to a command. A relay could also map only the second tab, or lose track after a break-delete. None of that would fail a test now. These cases are the ones a user meets right after the first breakpoint: press continue, land in the other tab, remove a breakpoint, continue again.

So I want a second debugging test that walks a session through several stops. A second test needs the same four connect commands. Copying them would put the same comment about the relay holding back the connect output in two places, so I move them into one helper that both tests call after Start(). The helper keeps tokens 1 to 4, so the first test's later tokens 5 to 9 stay the same. I keep Start() separate because the unknown-command test starts the relay without connecting to a target.

The hand-built location strings are the other repetition. The new test needs the Gdb.ino line 7 location five times as well as the helpers.ino one. A small helper that takes a tab name and a line number gives the exact same text. That is fullname, then Path.Combine(Sketch, tab), then ",line=" and the number in quotes. For ("helpers.ino", 2) it yields fullname="<root>/Gdb/helpers.ino",line="2", the same characters as today's helpers2. For ("Gdb.ino", 7) it yields the string the frames assertion builds now. Both assertions in the first test keep their meaning; only the spelling of the expected text changes.

The new test sets breakpoint 1 on Gdb.ino:7, the call to step() in loop(), and breakpoint 2 on helpers.ino:2, the counter increment. Both break-insert replies must already carry the mapped location, as the first test checks for helpers.ino. I leave out the main breakpoint the first test uses. It has nothing to do with tab mapping, and its place in the order of stops is not what this test is about. setup() is empty, so after -exec-run the first stop should be breakpoint 1 on Gdb.ino:7. A continue enters step() and stops on breakpoint 2 at helpers.ino:2. The frames there must still show Gdb.ino:7 as the caller. Another continue returns through loop() and comes back around to breakpoint 1. Each of these stops is checked for its bkptno and its mapped location, so a stop reported in the wrong tab, or with the raw preprocessed file, fails.

Then breakpoint 2 is deleted with -break-delete 2, and the run continues. The stop must be on Gdb.ino:7 again and must not name helpers.ino line 2. This pins down that the relay passes the delete through by number and does not keep reporting a stop it no longer has. As in the first test, the session ends with a tokened -target-detach. The relay must exit with code 0 within ten seconds, which also keeps the debug server from outliving the test.

About the tokens: the test uses 5 to 13 after the helper's 1 to 4. Send matches a reply by prefix among the lines that arrive after the command is written, so "10^" and "11^done" cannot be mistaken for a reply to an earlier token. Each *stopped wait only looks at lines that arrive after its own -exec-continue. An earlier stop therefore cannot satisfy a later wait, even though every wait looks for the same "*stopped" prefix.

An edge case is the bkptno check. gdb numbers breakpoints in insertion order within a session. Since each test starts its own relay and gdb, 1 and 2 are stable. Another is that the second continue depends on loop() running again after step() returns, which is how the Arduino core's main drives it. If the build ever inlined step() away, the helpers.ino stop would vanish. The first test already depends on step() being a frame of its own, so the new test adds no new assumption there.

The first test keeps every assertion it has today. It still checks the reason, the helpers.ino location on the break-insert reply and the stop, both frames, and the detach exit. Only its connect sequence now comes from the shared helper and its expected strings from the location helper. The unknown-command test is not touched.

@@ -83,16 +83,28 @@
             }
         }
 
-        [Fact]
-        public void StopsAtABreakpointOnASketchLineAndReportsTheSketchLine()
+        // Loads the sketch's symbols and connects to the debug server as the IDE does, with the tokens 1 to 4.
+        void Connect()
         {
-            Start();
             Send("1-gdb-set target-async on", "1^done");
             Send("2-gdb-set solib-search-path \"" + Build + ";\"", "2^done");
             Send("3-file-exec-and-symbols \"/ide/Gdb.ino.elf\"", "3^done");
             // The relay holds the connect output back until its reset commands are done.
             Send("4-target-select remote localhost:3333", "4^connected");
-            string helpers2 = "fullname=\"" + Path.Combine(Sketch, "helpers.ino") + "\",line=\"2\"";
+        }
+
+        // The location a reply gives for a line of a sketch tab, once the relay has mapped it back.
+        string At(string tab, int line)
+        {
+            return "fullname=\"" + Path.Combine(Sketch, tab) + "\",line=\"" + line + "\"";
+        }
+
+        [Fact]
+        public void StopsAtABreakpointOnASketchLineAndReportsTheSketchLine()
+        {
+            Start();
+            Connect();
+            string helpers2 = At("helpers.ino", 2);
             Assert.Contains(helpers2, Send("5-break-insert -f helpers.ino:2", "5^done"));
             Send("6-break-insert main", "6^done");
             string stop = Send("7-exec-run", "*stopped");
@@ -100,10 +112,45 @@
             Assert.Contains(helpers2, stop);
             string frames = Send("8-stack-list-frames", "8^done");
             Assert.Contains(helpers2, frames);
-            Assert.Contains("fullname=\"" + Path.Combine(Sketch, "Gdb.ino") + "\",line=\"7\"", frames);
+            Assert.Contains(At("Gdb.ino", 7), frames);
 
             // A detach with its token ends the session: the relay stops gdb and the server itself.
             relay.StandardInput.WriteLine("9-target-detach");
+            relay.StandardInput.Flush();
+            Assert.True(relay.WaitForExit(10000), "the relay did not end on -target-detach");
+            Assert.Equal(0, relay.ExitCode);
+        }
+
+        [Fact]
+        public void EveryLaterStopIsReportedOnItsSketchLineToo()
+        {
+            Start();
+            Connect();
+            // Breakpoint 1 is on loop()'s call in the main tab, 2 on step()'s body in the other tab.
+            string gdb7 = At("Gdb.ino", 7), helpers2 = At("helpers.ino", 2);
+            Assert.Contains(gdb7, Send("5-break-insert -f Gdb.ino:7", "5^done"));
+            Assert.Contains(helpers2, Send("6-break-insert -f helpers.ino:2", "6^done"));
+
+            // The run goes back and forth between the two tabs: the first stop and each one after a
+            // continue names its own tab and line.
+            string stop = Send("7-exec-run", "*stopped");
+            Assert.Contains("bkptno=\"1\"", stop);
+            Assert.Contains(gdb7, stop);
+            stop = Send("8-exec-continue", "*stopped");
+            Assert.Contains("bkptno=\"2\"", stop);
+            Assert.Contains(helpers2, stop);
+            Assert.Contains(gdb7, Send("9-stack-list-frames", "9^done"));
+            stop = Send("10-exec-continue", "*stopped");
+            Assert.Contains("bkptno=\"1\"", stop);
+            Assert.Contains(gdb7, stop);
+
+            // With breakpoint 2 gone the next stop is in the main tab again, not in helpers.ino.
+            Send("11-break-delete 2", "11^done");
+            stop = Send("12-exec-continue", "*stopped");
+            Assert.Contains(gdb7, stop);
+            Assert.DoesNotContain(helpers2, stop);
+
+            relay.StandardInput.WriteLine("13-target-detach");
             relay.StandardInput.Flush();
             Assert.True(relay.WaitForExit(10000), "the relay did not end on -target-detach");
             Assert.Equal(0, relay.ExitCode);
